The salon test claims that a main stone's sticker data is checked index by index, but it cannot catch a mix-up. The fixture gives every sticker the same position, size and rotation, and the necklace carries only one sticker. So a salon that puts one sticker's values on another, drops a sticker, reverses their order or clones the main stone twice would still pass. The test should notice all of these. It should also confirm that the earrings, whose stone data has no stickers, really end up with a bare main stone.

The `Stone` helper builds a `MainStoneData` by walking its `params Sprite[] stickers` with a foreach. For every sticker it adds the same constants to the other three lists: `new Vector3(4, 6, 0)`, `new Vector2(20, 30)` and `Quaternion.Euler(0, 0, 30)`. Its summary says the lists "stay index-aligned", and that is true of the data it builds. What the test actually has to check is that the salon reads those lists back aligned, so that the sticker at index i gets position i, size i and rotation i. With identical entries, the test cannot tell the salon's reading apart from one that always uses entry 0, or one that walks a list backwards.

The first test makes this worse by calling `Stone(new Sprite("Star"))`, which is a single sticker. It then reads only `necklace.mainStoneHolders[0].GetChild(0).GetChild(0)`, the first child of the first child. A second main stone cloned into the holder would go unnoticed. So would a missing second sticker or extra children on the stone. This is a real gap: the check the file says it makes is not the check it makes.

For a concrete case, take two stickers under the present helper. Sticker 0 gets (4, 6, 0), (20, 30), 30° and sticker 1 gets the same (4, 6, 0), (20, 30), 30°. Suppose the salon gives both stickers `stickerPositions[0]`. Sticker 1 then lands at (4, 6, 0), which is exactly what the data says, so nothing can fail. The fix is to make each sticker's values depend on its index. I will do this with three small functions, `StickerPosition`, `StickerSize` and `StickerAngle`. Index 0 gives (4, 6, 0), (20, 30) and 30°, the same values as today, so the single-sticker second test builds exactly the data it builds now. Index 1 gives (14, 16, 0), (25, 35) and 45°. With the same faulty salon, sticker 1 now sits at (4, 6, 0) against an expected (14, 16, 0), and the test fails as it should.

I prefer functions of the index over a fixed table of values inside `Stone`. The assertions need the same numbers, and computing them from the index in one place means the builder and the checker cannot drift apart. A table would have to be shared anyway. It would also cap the number of stickers a test can use, while the functions work for any count. I keep the rotation as a Z Euler angle and keep reading it back through `eulerAngles.z` to three decimals, as the present assertion does. That keeps the comparison at the same tolerance, and 45° sits well inside the range where `eulerAngles` returns the angle unchanged.

The necklace assertions become a small helper, `HasStickers`, that takes the cloned stone and the expected sprite names in order. It first asserts that the stone has exactly as many children as names. Then, for each index, it checks the `Image` sprite name, the `RectTransform` `anchoredPosition3D`, the `sizeDelta`, and the rotation against the values `Stone` used for that index. It runs the same four checks the test already makes on the single sticker, now for every sticker, so nothing is loosened. The necklace data becomes `Stone(new Sprite("Star"), new Sprite("Heart"))`, and the test calls `HasStickers` with "Star", "Heart". A reversed order, a dropped sticker or a shifted list all fail there.

Before that call I also assert that `necklace.mainStoneHolders[0]` has exactly one child. `Worn` already uses this pattern for the pieces themselves, and its summary explains that it exists so a missing or doubled piece is caught. The same reasoning applies to the main stone inside a piece. Without the check, a salon that instantiates the stone once per sticker would pass, because only child 0 is looked at.

The earrings get the same two checks. Their stone data is `Stone()`, which has no stickers. The `Stone` summary says this gives a bare main stone "as the earrings expect", but today the test only checks that the holder's first child is named "MainStone(Clone)". I keep that name check. I add a one-child count on the holder and a `HasStickers` call with no names, which asserts that the cloned stone has zero children. This relies on the main-stone prefab bringing no children of its own. That is probably so: the present necklace assertion treats the stone's first child as the sticker, which would not hold if the prefab came with children ahead of it. It is worth keeping in mind if the prefab changes. The loop runs the checks on both `left` and `right`, so each earring is held to it.

Several comments have to follow the change. The `Stone` summary gains a sentence saying that each sticker's values come from its index, so misplaced values are caught. The inline note that rotations are read back "as 30 degrees" would become false for any index after the first. I replace it with a short comment over the three value functions. The comment above the necklace sticker assertions now says that the holder holds only the cloned stone and that the stickers are its children in stored order. The second test still calls `Stone(new Sprite("Star"))`. Its result is unchanged at index 0, and that test only asserts that nothing is spawned, so it needs nothing new.

Edge cases are few. An empty `params` array gives empty lists, as before, and the helper then expects zero children. Indices beyond 1 keep growing in steps of 10 for position, 5 for size and 15° for rotation. With seven stickers the angle reaches 120°, which is still inside the unambiguous range of `eulerAngles.z`, so any realistic sticker count stays safe. The `Assert.Equal(float, float, int)` call takes `StickerAngle(i)` as a float, the same overload the test uses today with `30f`.

After the change the test pins down four things the salon must do. It must clone exactly one main stone per holder. It must add exactly one child per stored sticker, in stored order. It must give each sticker the position, size and rotation stored at that sticker's own index. And it must leave the stone bare when the stored data has no stickers. All the existing assertions stay as they are. These include the side-stone sprites, the base colours, the untouched prefab asset and the empty tiara holder.

@@ -11,22 +11,29 @@
 public class JewelryTests
 {
     /// <summary>
-    /// The four sticker lists get one entry per sticker, so they stay index-aligned. With no
-    /// stickers they stay empty, which gives a bare main stone, as the earrings expect.
+    /// The four sticker lists get one entry per sticker, so they stay index-aligned. Each sticker
+    /// gets its own position, size and rotation from its index, so a sticker placed with another
+    /// sticker's values is caught. With no stickers they stay empty, which gives a bare main
+    /// stone, as the earrings expect.
     /// </summary>
     static MainStoneData Stone(params Sprite[] stickers)
     {
         MainStoneData data = new MainStoneData { mainStonePrefab = Scenes.mainStonePrefab };
-        foreach (Sprite sticker in stickers)
+        for (int i = 0; i < stickers.Length; i++)
         {
-            data.stickers.Add(sticker);
-            data.stickerPositions.Add(new Vector3(4, 6, 0));
-            data.stickerDeltaSizes.Add(new Vector2(20, 30));
-            // Read back below through eulerAngles.z as 30 degrees, within three decimals.
-            data.stickerRotations.Add(Quaternion.Euler(0, 0, 30));
+            data.stickers.Add(stickers[i]);
+            data.stickerPositions.Add(StickerPosition(i));
+            data.stickerDeltaSizes.Add(StickerSize(i));
+            data.stickerRotations.Add(Quaternion.Euler(0, 0, StickerAngle(i)));
         }
         return data;
     }
+
+    // The values Stone gives the sticker at index i. The rotation is read back through
+    // eulerAngles.z, within three decimals.
+    static Vector3 StickerPosition(int i) => new Vector3(4 + 10 * i, 6 + 10 * i, 0);
+    static Vector2 StickerSize(int i) => new Vector2(20 + 5 * i, 30 + 5 * i);
+    static float StickerAngle(int i) => 30 + 15 * i;
 
     /// <summary>
     /// Fails unless exactly one piece was spawned under the holder, so a missing or doubled piece
@@ -37,6 +44,23 @@
         Transform holder = canvas.transform.Find(Scenes.HeadPath + "/" + place);
         Assert.Equal(1, holder.childCount);
         return holder.GetChild(0).GetComponent<Jewelry>();
+    }
+
+    /// <summary>
+    /// Fails unless the stone's children are exactly the named stickers, in order, each placed
+    /// with the values Stone gave the sticker at that index.
+    /// </summary>
+    static void HasStickers(Transform stone, params string[] names)
+    {
+        Assert.Equal(names.Length, stone.childCount);
+        for (int i = 0; i < names.Length; i++)
+        {
+            Transform sticker = stone.GetChild(i);
+            Assert.Equal(names[i], sticker.GetComponent<Image>().sprite.name);
+            Assert.Equal(StickerPosition(i), sticker.GetComponent<RectTransform>().anchoredPosition3D);
+            Assert.Equal(StickerSize(i), sticker.GetComponent<RectTransform>().sizeDelta);
+            Assert.Equal(StickerAngle(i), sticker.rotation.eulerAngles.z, 3);
+        }
     }
 
     [Fact]
@@ -58,7 +82,7 @@
         // expected to be inactive.
         PlayerPrefs.SetInt("SideStones1Earring", 0);
         PlayerPrefs.SetInt("BaseColorEarring", 0);
-        GlobalVariables.necklaceMainStoneData = Stone(new Sprite("Star"));
+        GlobalVariables.necklaceMainStoneData = Stone(new Sprite("Star"), new Sprite("Heart"));
         GlobalVariables.earringMainStoneData = Stone();
         GameObject canvas = Game.Load("MakeUpSalon");
 
@@ -66,13 +90,10 @@
         Assert.Equal("Emerald", necklace.sideStones1[1].sprite.name);
         Assert.Equal("Ruby", necklace.sideStones2[0].sprite.name);
         Game.SameColor(Scenes.jewelryData.baseColors[1].baseColor, necklace.baseParts[0].color);
-        // The holder's first child is the cloned main stone, and the sticker is that stone's first
-        // child.
-        Transform sticker = necklace.mainStoneHolders[0].GetChild(0).GetChild(0);
-        Assert.Equal("Star", sticker.GetComponent<Image>().sprite.name);
-        Assert.Equal(new Vector3(4, 6, 0), sticker.GetComponent<RectTransform>().anchoredPosition3D);
-        Assert.Equal(new Vector2(20, 30), sticker.GetComponent<RectTransform>().sizeDelta);
-        Assert.Equal(30f, sticker.rotation.eulerAngles.z, 3);
+        // The holder holds only the cloned main stone, and the stickers are that stone's children
+        // in the order they were stored.
+        Assert.Equal(1, necklace.mainStoneHolders[0].childCount);
+        HasStickers(necklace.mainStoneHolders[0].GetChild(0), "Star", "Heart");
         // The prefab asset itself is not changed.
         Assert.Null(Scenes.jewelryData.necklacePrefabs[0].piece.GetComponent<Jewelry>().sideStones1[1].sprite);
 
@@ -89,7 +110,9 @@
             Assert.False(earring.transform.GetChild(2).gameObject.activeSelf);
             Assert.Equal("Ruby", earring.sideStones1[0].sprite.name);
             Game.SameColor(Scenes.jewelryData.baseColors[0].baseColor, earring.baseParts[0].color);
+            Assert.Equal(1, earring.mainStoneHolders[0].childCount);
             Assert.Equal("MainStone(Clone)", earring.mainStoneHolders[0].GetChild(0).name);
+            HasStickers(earring.mainStoneHolders[0].GetChild(0));
         }
     }
 
